The settings-window test leaves the shared live settings at 64 bars and a lime first gradient stop. Other tests then run against values nobody expects. The test should restore the starting values even when it fails, and check that the main window follows the restore too.

Every test drives one headless app and shares `SettingsManager.Current`. The file header only promises that a test changing `PlayerMode` sets it back to Full. The settings-window test sets `SpectrumBarCount` to 64 and `SpectrumGradientStops[0].ColorHex` to "#FF00FF00". It never undoes either change. Any later test that reads the bar count, the bar canvas width or the first gradient colour therefore sees leftovers, and what it sees depends on test order. The mode test already handles this for `PlayerMode` with try/finally. The settings test has no such guard, so a failing `WaitFor` would also leave the values changed.

I want the same pattern here. Before any change, I capture the starting bar count, the first gradient stop object and its `ColorHex`. The existing steps move into a try. The finally writes the captured values back. I hold on to the stop object itself rather than indexing again, so the restore reaches the same stop that was edited. A plain reset at the end of the test is not enough, because it would be skipped whenever an earlier check throws.

The restore is also a chance to check more. The test already shows that raising the count to 64 gives a 512-wide `SpectrumBar` canvas, 8 per bar, and writes the count to the settings file at once. Going back should follow the same path. After the finally, I wait for the canvas width to equal the old count times 8, check that the file contains the old count in the same `"SpectrumBarCount": n` form, and wait for the renderer's first stop to equal `Color.Parse` of the old hex.

For example, starting at 32 bars, the test now ends with a canvas width of 256 and the file holding `"SpectrumBarCount": 32`. Today it ends at 512 and 64. If the starting count were already 64, the restore checks would pass trivially, but the forward checks would still hold. The header comment also needs mending so it no longer implies that only `PlayerMode` is put back.

@@ -2,7 +2,7 @@
  * Drives the one headless app that TestApp starts. Each test changes settings, the settings window
  * or the session file, then polls with WaitFor until the main window's named controls show the
  * result. All tests share that window and SettingsManager.Current and run one at a time, so a test
- * that changes PlayerMode sets it back to Full.
+ * that changes PlayerMode sets it back to Full, and one that edits other settings restores them.
  */
 using System.IO;
 using System.Linq;
@@ -79,15 +79,33 @@
         var settings = (SettingsProps)Opened.OfType<PlaybackPresenterSettings>().Last().DataContext!;
         Assert.Same(SettingsManager.Current, settings);
 
-        settings.SpectrumBarCount = 64;
-        // 64 bars give a 512-wide bar canvas, 8 per bar, and the new count is written to the
-        // settings file straight away.
-        WaitFor(() => Find<Canvas>("SpectrumBar").Width == 512);
-        Assert.Equal(64, Find<SpectrumControl>("Spectrum").BarCount);
-        Assert.Contains("\"SpectrumBarCount\": 64", File.ReadAllText(SettingsManager.FilePath));
+        // The starting values are kept so that the finally block can put them back for the other
+        // tests.
+        var barCount = settings.SpectrumBarCount;
+        var stop = settings.SpectrumGradientStops[0];
+        var colorHex = stop.ColorHex;
+        try
+        {
+            settings.SpectrumBarCount = 64;
+            // 64 bars give a 512-wide bar canvas, 8 per bar, and the new count is written to the
+            // settings file straight away.
+            WaitFor(() => Find<Canvas>("SpectrumBar").Width == 512);
+            Assert.Equal(64, Find<SpectrumControl>("Spectrum").BarCount);
+            Assert.Contains("\"SpectrumBarCount\": 64", File.ReadAllText(SettingsManager.FilePath));
 
-        settings.SpectrumGradientStops[0].ColorHex = "#FF00FF00";
-        WaitFor(() => Find<SpectrumControl>("Spectrum").Renderer.GradientStops[0].Color == Colors.Lime);
+            stop.ColorHex = "#FF00FF00";
+            WaitFor(() => Find<SpectrumControl>("Spectrum").Renderer.GradientStops[0].Color == Colors.Lime);
+        }
+        finally
+        {
+            settings.SpectrumBarCount = barCount;
+            stop.ColorHex = colorHex;
+        }
+
+        // The restore is followed too: the canvas goes back to 8 per bar, the file to the old count.
+        WaitFor(() => Find<Canvas>("SpectrumBar").Width == barCount * 8);
+        Assert.Contains($"\"SpectrumBarCount\": {barCount}", File.ReadAllText(SettingsManager.FilePath));
+        WaitFor(() => Find<SpectrumControl>("Spectrum").Renderer.GradientStops[0].Color == Color.Parse(colorHex));
     }
 
     [AvaloniaFact]
